The jerky camera shake on the stones always runs at one fixed strength. Whenever the player is on the stones above speed 3, pitch (and roll when tilting is off) jumps by random steps, and nothing lets a designer soften it, strengthen it or turn it off. That is a problem for players who get motion sick, and for levels where the shake should be milder. I want one per-camera setting, adjustable in the inspector, that scales the shake. The default must keep today's behaviour exactly. Setting it to zero should give the same smooth pitch the camera uses off the stones.

Today each of the four pitch functions (speed_function, no_input_function, break_function and skid_break_function) has its own copy of the same stone-shake block. When at_strones is set and pm.current_speed is above 3, the copy reads transform.localEulerAngles.x. If that reading is above 20, it sets val_x to -decrease_x. If it is below 19.5, it rolls a new decrease_x with Random.Range(0.2f, 0.35f) and sets val_x to that. It then adds val_x to jerky_x and writes jerky_x straight into pitch. With can_tilt off, it does the same for roll: it steps down when the reading is above 1 and otherwise rolls decrease_z in 0.2–0.5 and steps up when the reading is below 359. Roll comes from jerky_z.

The step sizes and the decision to shake at all are fixed in four places. The only way to tone the shake down is to edit four copies of the same literals and keep them in step. Nothing lets a scene or a settings screen turn the shake off while the rest of the camera keeps working. That is the gap to close.

My plan is a public float jerk_strength with an initializer of 1f, placed beside the other jerk fields, with a doc comment. Because it is public and initialised, Unity shows it in the inspector. Existing scene instances that have no serialized value for it pick up 1.

The scaling happens where a step is applied, not where it is rolled. decrease_x and decrease_z keep holding the raw random amounts. val_x becomes -decrease_x * jerk_strength or decrease_x * jerk_strength, and the same goes for val_z. I prefer this to scaling the Random.Range result for a reason visible in Start: decrease_x and decrease_z start at 1f. The first step down from a pitch above 20 uses that unrolled 1, and it should shrink with the setting as well. With the multiply at the point of use, every step is scaled, including that first one.

The on/off half uses the same field. Each function's stone test becomes at_strones && jerk_strength > 0f. At 0 or below, the branch falls through to the existing else. Off-stones pitch then applies: 12 when accelerating, 20 with no input, 25 when braking, 32 when skidding, eased with LerpAngle. A separate bool would be clearer to read, but it would allow the meaningless pair "enabled with strength 0". With strength 0 and no guard, val_x would be 0 and jerky_x would freeze, pinning pitch at a fixed angle. That is worse than falling back to the smooth path. Negative values take the same fallback, so nobody gets an inverted shake by accident.

Since all four copies need the same two changes, I am pulling the block into one helper, jerky_view, placed just above MapInterval. Each function's branch body becomes a single call. The four copies are already identical in behaviour. The only textual differences are whitespace, comments, and 20 written once as 20 and three times as 20f, and 359 versus 359f. So no input state changes when they collapse into one. The explanatory comments in speed_function move into the helper, since that is now where the band logic lives. The comment above the off-stones pitch in speed_function gains "or with jerk_strength at 0". The file header sentence about the jerky view gets the same condition and mentions the scaling.

Here is a worked example with the default strength of 1. Suppose pitch reads 19.4 on the stones while accelerating, and Random.Range returns 0.3. Today val_x is 0.3 and jerky_x moves from 20 to 20.3. With the new code, val_x is 0.3 * 1 = 0.3 and jerky_x also reaches 20.3, so nothing changes. With jerk_strength at 0.5, the same roll gives val_x 0.15 and jerky_x 20.15. The next frame reads about 20.15, which is above 20, so val_x becomes -0.15 and pitch comes back. The bounce still centres on the 19.5–20 band, only shallower. At jerk_strength 2, the step is 0.6, pitch overshoots the band further, and the view shakes harder. With jerk_strength 0 at speed 10 on the stones while accelerating, the stone branch is skipped. Pitch eases toward 12 at rate 2 * Time.deltaTime, exactly as it does off the stones.

There is one behaviour change that callers could notice. val_x and val_z are public, though hidden in the inspector, and they now hold the scaled step rather than the raw one. At the default of 1 the values are the same. decrease_x and decrease_z keep their old meaning. Nothing else outside this class is known to read val_x, so I expect no fallout, but a search for other readers is still worth doing.

Switching strength to 0 while on the stones leaves jerky_x and jerky_z at whatever they last held. If the strength is later raised again, pitch snaps back to jerky_x on the next stone frame. This is the same snap that happens today when leaving and re-entering the stones, so I am not adding a reset. In tilt mode, roll is not written by the helper, so the accelerometer roll from Update is untouched, just as before.

Other code only sets z_rot, calls clickFtn, and reads or writes z_mean_pos, y_pos, race_over and at_strones. None of those change, and the post-race branch in Update is not touched.

A test should check several things. First, with jerk_strength at 1, at_strones true and speed above 3, pitch still lands inside the range reachable from the 19.5–20 band with steps of 0.2–0.35. Second, with jerk_strength at 0, the same setup converges toward 12 while accelerating instead of bouncing. Third, a half strength keeps each step within 0.1–0.175, and roll steps within 0.1–0.25 when can_tilt is off. Finally, a negative strength behaves like 0.

@@ -2,8 +2,9 @@
  * Drives a camera parented under a player object, reading that parent's player_movement every
  * frame. When can_tilt is set, roll follows the device accelerometer; otherwise, and alongside it,
  * one of four pitch functions is chosen from the player's skid, brake and speed-up flags, and the
- * local position eases backward as speed grows. While at_strones is set and speed exceeds 3, pitch
- * (and roll when tilting is off) is driven by small random steps for a jerky view. After race_over
+ * local position eases backward as speed grows. While at_strones is set, jerk_strength is above 0
+ * and speed exceeds 3, pitch (and roll when tilting is off) is driven by small random steps scaled
+ * by jerk_strength for a jerky view. After race_over
  * is set, the camera instead eases toward x_rot, y_rot, z_rot and a fixed offset.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 	public float val_z;
 	[HideInInspector]
 	public float decrease_z;
+
+	/// <summary>
+	/// Scales every step of the jerky view on the stones; 1 keeps the usual shake, larger values
+	/// shake harder, and 0 or below turns it off so pitch eases as it does off the stones.
+	/// </summary>
+	public float jerk_strength = 1f;
 	
 	
 	
@@ -140,37 +147,12 @@
 		void speed_function ()
 		{
 				if (pm.current_speed > 3f) {
-						if (at_strones) {
-								// localEulerAngles.x reads back in 0–360, and the value just
-								// written from jerky_x feeds this test on the next frame, making
-								// pitch bounce around the 19.5–20 band.
-								if (transform.localEulerAngles.x > 20) {
-										val_x = -decrease_x;
-								} else if (transform.localEulerAngles.x < 19.5f) {
-					decrease_x = Random.Range(0.2f, 0.35f);
-										val_x = decrease_x;
-								}
-
-								jerky_x += val_x;
-								if (can_tilt) {
-									transform.localEulerAngles = new Vector3 (jerky_x, Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), transform.localEulerAngles.z);
-								} else {
-									// Any roll reading above 1 steps down; anything else re-rolls
-									// decrease_z in 0.2–0.5 and steps up.
-									if (transform.localEulerAngles.z > 1f) {
-										val_z = -decrease_z;
-									} else if (transform.localEulerAngles.z < 359) {
-										decrease_z = Random.Range(0.2f, 0.5f);
-										val_z = decrease_z;
-									}
-									
-									jerky_z += val_z;
-									transform.localEulerAngles = new Vector3 (jerky_x, Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), jerky_z);
-								
-								}
+						if (at_strones && jerk_strength > 0f) {
+								jerky_view ();
 						} else  {
-								// Off the stones, accelerating eases pitch toward 12 degrees; no
-								// input uses 20, braking 25 and skidding 32.
+								// Off the stones, or with jerk_strength at 0, accelerating eases
+								// pitch toward 12 degrees; no input uses 20, braking 25 and
+								// skidding 32.
 								transform.localEulerAngles = new Vector3 (Mathf.LerpAngle (transform.localEulerAngles.x, 12f, 2f * Time.deltaTime), 
 			                                          Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), transform.localEulerAngles.z);
 						}
@@ -179,31 +161,8 @@
 		void no_input_function ()
 		{
 				if (pm.current_speed > 3f) {
-						if (at_strones) {
-								if (transform.localEulerAngles.x > 20f) {
-										val_x = -decrease_x;
-								} else if (transform.localEulerAngles.x < 19.5f) {
-					decrease_x = Random.Range(0.2f, 0.35f);
-										val_x = decrease_x;
-								}
-
-								jerky_x += val_x;
-
-						
-						if (can_tilt) {
-							transform.localEulerAngles = new Vector3 (jerky_x, Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), transform.localEulerAngles.z);
-						} else {
-							if (transform.localEulerAngles.z > 1f) {
-								val_z = -decrease_z;
-							} else if (transform.localEulerAngles.z < 359f) {
-								decrease_z = Random.Range(0.2f, 0.5f);
-								val_z = decrease_z;
-							}
-							
-							jerky_z += val_z;
-									transform.localEulerAngles = new Vector3 (jerky_x, Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), jerky_z);
-						
-						}
+						if (at_strones && jerk_strength > 0f) {
+								jerky_view ();
 				} else {
 						transform.localEulerAngles = new Vector3 (Mathf.LerpAngle (transform.localEulerAngles.x, 20f, 1.5f * Time.deltaTime), 
 			                                          Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), transform.localEulerAngles.z);
@@ -217,29 +176,8 @@
 		void break_function ()
 		{
 				if (pm.current_speed > 3f) {
-						if (at_strones) {
-								if (transform.localEulerAngles.x > 20f) {
-										val_x = -decrease_x;
-								} else if (transform.localEulerAngles.x < 19.5f) {
-										decrease_x = Random.Range (0.2f, 0.35f);
-										val_x = decrease_x;
-								}
-
-								jerky_x += val_x;
-							if (can_tilt) {
-								transform.localEulerAngles = new Vector3 (jerky_x, Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), transform.localEulerAngles.z);
-							} else {
-								if (transform.localEulerAngles.z > 1f) {
-									val_z = -decrease_z;
-								} else if (transform.localEulerAngles.z < 359f) {
-									decrease_z = Random.Range(0.2f, 0.5f);
-									val_z = decrease_z;
-								}
-								
-								jerky_z += val_z;
-								transform.localEulerAngles = new Vector3 (jerky_x, Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), jerky_z);
-							
-							}
+						if (at_strones && jerk_strength > 0f) {
+								jerky_view ();
 						} else {
 								transform.localEulerAngles = new Vector3 (Mathf.LerpAngle (transform.localEulerAngles.x, 25f, 2f * Time.deltaTime), 
 			                                          Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), transform.localEulerAngles.z);
@@ -254,29 +192,8 @@
 		{
 		
 				if (pm.current_speed > 3f) {
-						if (at_strones) {
-								if (transform.localEulerAngles.x > 20f) {
-										val_x = -decrease_x;
-								} else if (transform.localEulerAngles.x < 19.5f) {
-					decrease_x = Random.Range (0.2f, 0.35f);
-										val_x = decrease_x;
-								}
-
-								jerky_x += val_x;
-						if (can_tilt) {
-							transform.localEulerAngles = new Vector3 (jerky_x, Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), transform.localEulerAngles.z);
-						} else {
-							if (transform.localEulerAngles.z > 1f) {
-								val_z = -decrease_z;
-							} else if (transform.localEulerAngles.z < 359f) {
-								decrease_z = Random.Range(0.2f, 0.5f);
-								val_z = decrease_z;
-							}
-							
-							jerky_z += val_z;
-									transform.localEulerAngles = new Vector3 (jerky_x, Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), jerky_z);
-						
-						}
+						if (at_strones && jerk_strength > 0f) {
+								jerky_view ();
 				} else {
 						// Skidding uses a faster rate of 3 so the nose-down pitch arrives quicker
 						// than other states.
@@ -286,6 +203,39 @@
 				} else {
 			transform.localEulerAngles = new Vector3 (Mathf.LerpAngle (transform.localEulerAngles.x, 20f, 1.5f * Time.deltaTime), 
 			                                          Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), transform.localEulerAngles.z);
+				}
+		}
+		/// <summary>
+		/// One step of the jerky view on the stones, shared by every input state. Each step is the
+		/// raw random amount times jerk_strength; decrease_x and decrease_z keep the raw amounts.
+		/// </summary>
+		void jerky_view ()
+		{
+				// localEulerAngles.x reads back in 0–360, and the value just
+				// written from jerky_x feeds this test on the next frame, making
+				// pitch bounce around the 19.5–20 band.
+				if (transform.localEulerAngles.x > 20f) {
+						val_x = -decrease_x * jerk_strength;
+				} else if (transform.localEulerAngles.x < 19.5f) {
+						decrease_x = Random.Range (0.2f, 0.35f);
+						val_x = decrease_x * jerk_strength;
+				}
+
+				jerky_x += val_x;
+				if (can_tilt) {
+						transform.localEulerAngles = new Vector3 (jerky_x, Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), transform.localEulerAngles.z);
+				} else {
+						// Any roll reading above 1 steps down; anything else re-rolls
+						// decrease_z in 0.2–0.5 and steps up.
+						if (transform.localEulerAngles.z > 1f) {
+								val_z = -decrease_z * jerk_strength;
+						} else if (transform.localEulerAngles.z < 359f) {
+								decrease_z = Random.Range (0.2f, 0.5f);
+								val_z = decrease_z * jerk_strength;
+						}
+
+						jerky_z += val_z;
+						transform.localEulerAngles = new Vector3 (jerky_x, Mathf.LerpAngle (transform.localEulerAngles.y, y_rot, 2f * Time.deltaTime), jerky_z);
 				}
 		}
 		/// <summary>
